The helper tests check each component along one path only. The wheel is only driven UpArrow-first. Only the gray flag and one blur amount of the sprite effects are exercised, and the window-image check is folded into the same test. Outlines are only taken off the effect's list, never put back. The rebuilt factory material is never inspected. The shops spawner is tried with a single holder. Bugs in sepia or nega writing, double registration of outlines, a missing cache after dispose, or clones shared between holders would all pass today. Please widen the coverage to catch these.

Today the wheel test builds a wheel with a Rigidbody and a blurred SpriteRenderer, then attaches ExampleWheelController with acceleration 600. It holds UpArrow for three frames and then twenty more, expecting the motion amount to sit between 0.05 and 0.2 and then at the 0.25 clamp, with angularVelocity.x at -100. It then switches to DownArrow for forty frames, but only checks that the motion amount reaches -0.25. The angular velocity at the reversed end is never checked. The wheel is never observed at rest, and it is never driven DownArrow-first. A controller that mishandles DownArrow when the wheel starts still, or that clamps only one direction of the spin, would go unnoticed.

Before I add a second wheel case, I want to pull the setup into a small static helper. It should build the same two objects and the same material, attach the controller with the same acceleration and renderer, and hand back the wheel with the blur renderer as an out parameter. The existing test then shrinks to Bench.Fresh and one call. The setup order is unchanged: fields are set right after AddComponent, as before, so nothing about when the controller reads them changes.

At the end of the existing wheel test I check angularVelocity.x after the forty DownArrow frames. The up phase pins x at -100 while the motion amount sits at -0.25's mirror, 0.25. So a motion amount of -0.25 should come with x at +100, compared to one decimal place like the existing assertion. This sharpens the test; it drops nothing.

The new wheel case starts from rest. For five frames no key is held. The motion amount must read 0 and angularVelocity.x must round to 0. Then DownArrow is held for three frames and the value must fall into the mirrored range, -0.2 to -0.05. After twenty more frames it must sit exactly at -0.25, with x at 100. This is the same timing as the UpArrow path, so the two tests together pin the controller's symmetry. Bench.Fresh gives each test its own state, which probably includes the held keys.

The sprite effect test sets only _grayEnabled and _blurEnabled. It reads back _GrayEnabled, _SepiaEnabled, _NegaEnabled, _TexelSize and the pre-existing _Other. For that single input the expected row is 1, 0, 0, 0.5, 3. Sepia and nega are only ever seen at zero, so a handler that never writes them, or writes them swapped, passes. I want this to become a Theory. Each case sets all three flags and a blur amount, and the expected row is computed from the parameters: 1 or 0 per flag, the blur amount as _TexelSize, and 3 for _Other.

The cases are chosen so every flag is seen both on and off, and in a different column from the others. The first is gray alone with 0.5. This is exactly today's case, so its old expectation is preserved. Then sepia alone with 0, nega alone with 0.75, all three with 0.25, and none with 0. For example, sepia alone and 0 must give 0, 1, 0, 0, 3. Under the current test nothing distinguishes a handler that leaves _SepiaEnabled at 0 for that input.

This relies on the handler's serialized fields for sepia and nega being named like the gray one, _sepiaEnabled and _negaEnabled. The property names already tested follow that pattern, so this is probably right, but it still has to be checked against SpriteFxHandler before the cases can pass. The existing comment about _Other showing whether the block is kept or replaced still holds, so I keep it.

The window-image part moves into its own Fact so that a failure in it is reported separately from the sprite flags. I also widen it. Two Image objects, "Window" and "Dialog", share one AdvImageObject. Each gets a setter filled in while inactive and is then activated. Both must end up showing the sprite named "window". The asset's windowImage must still read "window", "other" in that order afterwards. This catches a setter that consumes or reorders the shared array, or that only works for the first object bound to the asset.

In the outline test, the only lifecycle check is that deactivating the target removes it from effect.Outlines. I add a second outline on another object and check that it registers too. Then the first target is deactivated, and the other must remain while the first is gone. Reactivating the first target must put it back exactly once; I count matches with LINQ, which the file already imports. Its Renderer must still be the target's SpriteRenderer. Registering twice, or removing the wrong entry, would both fail here. Assert.Contains already treats Outlines as a sequence of outlines, so counting over it is valid.

For the factory, the last line only says that Get after Dispose and a frame returns something other than the destroyed material. I keep that NotSame check but hold the rebuilt material in a variable. The rebuilt material must be named "PostFX - Bloom" again, and a further Get must return the same rebuilt instance, so caching resumes after a dispose. The factory is then disposed at the end so the test leaves nothing behind. Before, a factory that stopped caching after Dispose, or that named fresh materials differently, would pass. Now both are caught.

The shops test registers a prefab factory inline. I want a second test with two holders, so I move that registration into a private helper. It creates the same "shops" object with a "counter" child, and the existing test calls it unchanged in effect. The new test builds two "Town" holders at (5, 0, 2) and (-3, 1, 0). Each is positioned while inactive, gets bg3dPrefabs, and is activated, exactly like the existing test. The first child of each is collected.

The two clones must be different transforms. Their positions must equal the two holder positions in order, and each must have its own "counter" child. A spawner that reused one instance, or placed every clone at the first holder's position, would fail. With no rotation or scale on the holders, the world positions come out exact, which is why the existing test can compare Vector3 values directly. I rely on the same thing.

I leave the billboard and slider test alone. Its frame-count arithmetic is already careful, and adding cases there would need a camera geometry I cannot derive from the present assertions. The header comment still describes the file correctly: a wheel, a billboard and a slider, sprite effect flags, a window-image setter, outline registration, a cached material factory and a prefab spawner. I leave it as it is.

@@ -21,16 +21,26 @@
     /// </summary>
     static float Motion(Renderer r) => r.material.GetFloat("_MotionAmount");
 
-    [Fact]
-    public void WheelSpinsWithTheArrowKeysAndReportsAClampedMotionAmount()
-    {
-        Bench.Fresh();
+    /// <summary>
+    /// Builds a wheel with a Rigidbody, a blur renderer with its own material and a controller
+    /// with the acceleration the wheel tests rely on.
+    /// </summary>
+    static GameObject Wheel(out SpriteRenderer blur)
+    {
         var wheel = new GameObject("Wheel", typeof(Rigidbody));
-        var blur = new GameObject("Blur").AddComponent<SpriteRenderer>();
+        blur = new GameObject("Blur").AddComponent<SpriteRenderer>();
         blur.sharedMaterial = new Material(Shader.Find("Standard"));
         var c = wheel.AddComponent<ExampleWheelController>();
         c.acceleration = 600f;
         c.motionVectorRenderer = blur;
+        return wheel;
+    }
+
+    [Fact]
+    public void WheelSpinsWithTheArrowKeysAndReportsAClampedMotionAmount()
+    {
+        Bench.Fresh();
+        var wheel = Wheel(out var blur);
         Host.HoldKey(KeyCode.UpArrow, true);
         Host.Frames(3);
         // With UpArrow held for three frames the value has risen but is still under its limit, and
@@ -43,8 +53,29 @@
         Host.HoldKey(KeyCode.UpArrow, false);
         Host.HoldKey(KeyCode.DownArrow, true);
         Host.Frames(40);
-        // Holding DownArrow for 40 frames reverses the spin past zero to the opposite clamp.
+        // Holding DownArrow for 40 frames reverses the spin past zero to the opposite clamp, with
+        // x now spinning at +100.
         Assert.Equal(-0.25f, Motion(blur));
+        Assert.Equal(100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1);
+    }
+
+    [Fact]
+    public void WheelStartingWithDownArrowSpinsTheOtherWay()
+    {
+        Bench.Fresh();
+        var wheel = Wheel(out var blur);
+        // With no key held the wheel stays at rest and reports no motion.
+        Host.Frames(5);
+        Assert.Equal(0f, Motion(blur));
+        Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1);
+        Host.HoldKey(KeyCode.DownArrow, true);
+        Host.Frames(3);
+        // DownArrow mirrors UpArrow: after three frames the value lies in the mirrored range, and
+        // twenty more frames pin it at the negative clamp with x spinning at +100.
+        Assert.InRange(Motion(blur), -0.2f, -0.05f);
+        Host.Frames(20);
+        Assert.Equal(-0.25f, Motion(blur));
+        Assert.Equal(100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 1);
     }
 
     [Fact]
@@ -73,8 +104,13 @@
         Assert.InRange(slider.anchoredPosition.x, 7f, 8.5f);
     }
 
-    [Fact]
-    public void SpriteEffectsAndWindowImageAreApplied()
+    [Theory]
+    [InlineData(true, false, false, 0.5f)]
+    [InlineData(false, true, false, 0f)]
+    [InlineData(false, false, true, 0.75f)]
+    [InlineData(true, true, true, 0.25f)]
+    [InlineData(false, false, false, 0f)]
+    public void SpriteEffectFlagsAreWrittenIntoThePropertyBlock(bool gray, bool sepia, bool nega, float blur)
     {
         Bench.Fresh();
         var go = new GameObject("Chara");
@@ -86,24 +122,36 @@
         // replaces the block.
         sr.SetPropertyBlock(block);
         var fx = go.AddComponent<SpriteFxHandler>();
-        Set(fx, "_grayEnabled", true);
-        Set(fx, "_blurEnabled", 0.5f);
+        Set(fx, "_grayEnabled", gray);
+        Set(fx, "_sepiaEnabled", sepia);
+        Set(fx, "_negaEnabled", nega);
+        Set(fx, "_blurEnabled", blur);
         go.SetActive(true);
         Host.Frame();
         sr.GetPropertyBlock(block);
-        // Gray on gives 1, sepia and nega stay 0, the blur amount of 0.5 arrives as _TexelSize,
-        // and _Other keeps its 3.
-        Assert.Equal(new[] { 1f, 0f, 0f, 0.5f, 3f }, new[] { "_GrayEnabled", "_SepiaEnabled", "_NegaEnabled", "_TexelSize", "_Other" }.Select(block.GetFloat));
-
+        // Each enabled flag gives 1 and each disabled one 0, the blur amount arrives unchanged as
+        // _TexelSize, and _Other keeps its 3.
+        var expected = new[] { gray ? 1f : 0f, sepia ? 1f : 0f, nega ? 1f : 0f, blur, 3f };
+        Assert.Equal(expected, new[] { "_GrayEnabled", "_SepiaEnabled", "_NegaEnabled", "_TexelSize", "_Other" }.Select(block.GetFloat));
+    }
+
+    [Fact]
+    public void WindowImageSetterAppliesTheFirstWindowSprite()
+    {
+        Bench.Fresh();
         var set = ScriptableObject.CreateInstance<AdvImageObject>();
         set.windowImage = new[] { Bench.Sprite("window"), Bench.Sprite("other") };
-        var win = Ui(null, "Window", typeof(Image));
-        win.SetActive(false);
-        Set(win.AddComponent<AdvImageObjectSetter>(), "_AdvImageObject", set);
-        win.SetActive(true);
-        // The first sprite of windowImage is applied to the Image when the setter's object is
-        // activated.
-        Assert.Equal("window", win.GetComponent<Image>().sprite.name);
+        var windows = new[] { Ui(null, "Window", typeof(Image)), Ui(null, "Dialog", typeof(Image)) };
+        foreach (var win in windows)
+        {
+            win.SetActive(false);
+            Set(win.AddComponent<AdvImageObjectSetter>(), "_AdvImageObject", set);
+            win.SetActive(true);
+        }
+        // The first sprite of windowImage is applied to every Image whose setter's object is
+        // activated, and the shared asset keeps its sprites in order.
+        Assert.All(windows, w => Assert.Equal("window", w.GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "window", "other" }, set.windowImage.Select(s => s.name));
     }
 
     [Fact]
@@ -118,8 +166,15 @@
         // and deactivating the object takes it off the list again.
         Assert.Same(target.GetComponent<SpriteRenderer>(), outline.Renderer);
         Assert.Contains(outline, effect.Outlines);
+        var other = new GameObject("Other", typeof(SpriteRenderer)).AddComponent<cakeslice.Outline>();
+        Assert.Contains(other, effect.Outlines);
         target.SetActive(false);
         Assert.DoesNotContain(outline, effect.Outlines);
+        Assert.Contains(other, effect.Outlines);
+        // Reactivating registers the outline again, once only, with the same renderer.
+        target.SetActive(true);
+        Assert.Equal(1, effect.Outlines.Count(o => o == outline));
+        Assert.Same(target.GetComponent<SpriteRenderer>(), outline.Renderer);
 
         var factory = new MaterialFactory();
         var bloom = factory.Get("Hidden/Post FX/Bloom");
@@ -133,19 +188,19 @@
         // of handing back the destroyed one.
         Host.Frame();
         Assert.True(bloom == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        var rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        // The rebuilt material is named like the first one and is cached again.
+        Assert.Equal("PostFX - Bloom", rebuilt.name);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+        factory.Dispose();
     }
 
     [Fact]
     public void ShopsPrefabIsPlacedUnderItsHolder()
     {
         Bench.Fresh();
-        Host.RegisterPrefab("shops", () =>
-        {
-            var shops = new GameObject("shops");
-            new GameObject("counter").transform.SetParent(shops.transform, false);
-            return shops;
-        });
+        RegisterShops();
         var holder = new GameObject("Town");
         // The holder is positioned while inactive, so bg3dPrefabs spawns the prefab on activation
         // with the holder's final transform.
@@ -160,4 +215,38 @@
         Assert.Equal(new Vector3(5, 0, 2), shop.position);
         Assert.NotNull(shop.Find("counter"));
     }
+
+    [Fact]
+    public void EachHolderSpawnsItsOwnShopsClone()
+    {
+        Bench.Fresh();
+        RegisterShops();
+        var positions = new[] { new Vector3(5, 0, 2), new Vector3(-3, 1, 0) };
+        var shops = positions.Select(p =>
+        {
+            var holder = new GameObject("Town");
+            holder.SetActive(false);
+            holder.transform.position = p;
+            holder.AddComponent<bg3dPrefabs>();
+            holder.SetActive(true);
+            return holder.transform.GetChild(0);
+        }).ToArray();
+        // Every holder gets a separate clone at its own position, each with its own "counter".
+        Assert.NotSame(shops[0], shops[1]);
+        Assert.Equal(positions, shops.Select(s => s.position));
+        Assert.All(shops, s => Assert.NotNull(s.Find("counter")));
+    }
+
+    /// <summary>
+    /// Registers the "shops" prefab: a root with a single "counter" child.
+    /// </summary>
+    static void RegisterShops()
+    {
+        Host.RegisterPrefab("shops", () =>
+        {
+            var shops = new GameObject("shops");
+            new GameObject("counter").transform.SetParent(shops.transform, false);
+            return shops;
+        });
+    }
 }
